In the settings window, the only ways to fill a folder or file path box are typing or going through its browse dialog. Someone who already has the folder open in Explorer cannot drop it on the box, so they must find the same place a second time.

Let a single item dropped on a path box fill that box. A file box takes an existing file. A folder box takes a folder, or the folder containing a dropped file. Anything unsuitable, including several items at once, should be refused with the usual cursor. Read-only boxes, other boxes and dragged text should behave as now.

The header comment describes how paths get into this window today: Browse buttons look for the PART_Directory or PART_FilePath TextBox in the nearest parent DockPanel and write the chosen path into it. The constructor only initialises the component and sets the title and the minimum sizes. It attaches nothing for drag and drop, so a file dragged over one of these boxes meets the stock WPF TextBox behaviour, which accepts text and refuses files.

That is the gap I want to close. A path is exactly the kind of value people already have in front of them in Explorer, and the window makes them navigate to it again. The two part names already mark which boxes hold paths and which kind of path each one expects, so I have everything I need to decide what a drop means without asking the settings model anything.

The first decision is which events to use. A TextBox handles the bubbling drag events for its own text editing, so a handler for DragOver on the window would probably come too late or never run. The preview events tunnel from the window down, so I can subscribe once in the constructor and act before the box does. When I mark a preview event as handled, the text box's own drag logic does not get to overrule the cursor I chose.

The alternative is to attach handlers to each box in the markup. The boxes probably come from data templates, one per kind of setting, so that would mean touching each template and remembering to do it for any new one. Subscribing on the window keys the feature on the same part names that the Browse helpers use, and a future template that follows the naming gets drops for free.

I deliberately leave AllowDrop on the window alone. The stock TextBox style already allows drops, and that is the only element I care about. Turning it on for the whole window could make unrelated areas look as if they accept files. If the application restyles its text boxes without that setter, the drop would not arrive, so this is worth checking by hand in the running window.

Next is finding the box. The original source of a drag event is usually an element inside the text box's template, so I walk up the visual tree until I meet a TextBox. UIHelper.FindParent with DockPanel is tempting because it is already in use, but it is wrong here: a drop on an unrelated box could reach some outer DockPanel, and FindChild might then return the first path box inside it. Walking to the TextBox itself and checking its Name avoids writing to a box the user did not aim at.

The walk has one trap. VisualTreeHelper.GetParent throws for something that is not a visual, and hovering over formatted text can make a content element such as a Run the original source. The loop therefore continues only while the current element is a Visual and not yet a TextBox. A Run ends it at once, the cast to TextBox gives null, and the event is left alone. This needs the System.Windows.Media namespace, which becomes a new using line.

The part names now matter in more than one place: the two FindChild calls and the new checks. I put them in two private constants with the same values, PART_Directory and PART_FilePath, so the Browse helpers look up the same names as before and cannot drift from what the drop code recognises. In those helpers, only where the string comes from is different.

Then there is what counts as a usable item. I read the FileDrop data as a string array and refuse anything but exactly one entry, since picking the first of several would be a guess. A file box needs a file that exists, and a folder dropped there is refused. A folder box takes an existing folder as it is; for an existing file it takes the containing folder, because people often have a file from the right folder at hand rather than the folder itself. Both answers are plain full paths, like the ones a dialog gives.

Take the folder C:\Data\Maps dropped on the PART_Directory box. With the present lines nothing in the constructor listens, the stock box refuses the files and its text stays as it was. With the new lines the cursor shows a copy, and the box then reads C:\Data\Maps. Dropping C:\Data\Maps\roads.ini on the same box also gives C:\Data\Maps, while on a PART_FilePath box it gives C:\Data\Maps\roads.ini.

The drag and drop handlers must agree, otherwise the cursor would promise something the drop does not do. Both call the same method to obtain the path, and a null result means refusal in both. This does mean the disk is asked whether the item exists repeatedly while the pointer moves over a path box. For local items that is cheap; on a slow network share it might be felt. I accept that, because a cursor that tells the truth is worth more here than saving those checks.

Text dragged from another program carries no FileDrop data, so both handlers return without marking the event and the TextBox does what it always does. The same goes for boxes with other names. A read-only box is also passed over: the stock control would not let a user change its text by dropping, and I see no reason for files to be an exception. Matching the item against a setting's file filter is something I leave out, because a filter in a file dialog narrows the list rather than forbidding other names.

After a successful drop I assign Text, put the caret at the end and give the box the focus. The caret at the end keeps the last part of a long path in view. The focus helps if the binding writes back only when focus is lost: leaving the box, for instance by clicking OK, then pushes the value to the setting. I have not confirmed which trigger the templates use, but the focus does no harm with either. Callers are unaffected: App creates the window with the parameterless constructor, and that still compiles and works as it stands.

A test should pin the path decision for both kinds of box: one folder, one file, two items, and an item that no longer exists. Against the running window I would check that dragged text still lands in a path box, that a file over an ordinary text box is still refused, and that a read-only path box keeps its text. One limit to know about is that a dropped shortcut gives the path of the shortcut file itself, not of its target.

@@ -3,13 +3,15 @@
  * static Settings values. OK saves and closes only when Save returns more than zero; Close shuts
  * the window without saving. Browse buttons find the PART_Directory or PART_FilePath TextBox in
  * their nearest parent DockPanel and write the chosen path into it, while Pick buttons pass the
- * string in their own Tag through a WinFormUtils dialog and store the result back.
+ * string in their own Tag through a WinFormUtils dialog and store the result back. A single file
+ * or folder dropped on a PART_Directory or PART_FilePath TextBox fills that box as well.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using QuickSettingsEditor.Model;
 using Microsoft.Win32;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class WindowSettings : Window
     {
+        // Names of the path boxes, shared by the Browse buttons and the drop handling.
+        private const string DirectoryPartName = "PART_Directory";
+        private const string FilePathPartName = "PART_FilePath";
+
         public WindowSettings()
         {
             InitializeComponent();
@@ -27,6 +33,11 @@
             Title = Settings.WindowTitle;
             this.MinWidth = (double)Settings.WindowMinWidth;
             this.MinHeight = (double)Settings.WindowMinHeight;
+
+            // The preview events come before the TextBox's own drag handling, which refuses files.
+            PreviewDragEnter += PathTextBox_PreviewDrag;
+            PreviewDragOver += PathTextBox_PreviewDrag;
+            PreviewDrop += PathTextBox_PreviewDrop;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -74,7 +85,7 @@
         private TextBox GetBrowseFolderTextBox(DependencyObject control, out object dataContext)
         {
             DockPanel panel = UIHelper.FindParent<DockPanel>(control);
-            TextBox textBox = UIHelper.FindChild<TextBox>(panel, "PART_Directory");
+            TextBox textBox = UIHelper.FindChild<TextBox>(panel, DirectoryPartName);
             // The setting is taken from the DockPanel's DataContext, which the caller type-checks
             // before use.
             dataContext = panel.DataContext;
@@ -114,11 +125,92 @@
         private TextBox GetBrowseFilePathTextBox(DependencyObject control, out object dataContext)
         {
             DockPanel panel = UIHelper.FindParent<DockPanel>(control);
-            TextBox textBox = UIHelper.FindChild<TextBox>(panel, "PART_FilePath");
+            TextBox textBox = UIHelper.FindChild<TextBox>(panel, FilePathPartName);
             dataContext = panel.DataContext;
             return textBox;
         }
         
+        private void PathTextBox_PreviewDrag(object sender, DragEventArgs e)
+        {
+            TextBox textBox = GetPathTextBox(e.OriginalSource as DependencyObject);
+            // Dragged text and all other boxes keep the standard behaviour.
+            if (textBox == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // The cursor shows in advance whether the drop will be accepted.
+            bool accepted = GetDroppedPath(textBox, e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PathTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            TextBox textBox = GetPathTextBox(e.OriginalSource as DependencyObject);
+            if (textBox == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path = GetDroppedPath(textBox, e.Data);
+            if (path != null)
+            {
+                textBox.Text = path;
+                // The caret at the end keeps the last part of a long path in view.
+                textBox.CaretIndex = path.Length;
+                textBox.Focus();
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        // Returns the editable path box that contains the element, or null if there is none.
+        private TextBox GetPathTextBox(DependencyObject source)
+        {
+            DependencyObject current = source;
+            // VisualTreeHelper throws on elements that are not visuals, such as a Run, so the
+            // walk stops there.
+            while (current is Visual && !(current is TextBox))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            TextBox textBox = current as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return null;
+            }
+            if (textBox.Name != DirectoryPartName && textBox.Name != FilePathPartName)
+            {
+                return null;
+            }
+            return textBox;
+        }
+
+        // Returns the path that the dropped item gives for the box, or null if it does not fit.
+        private string GetDroppedPath(TextBox textBox, IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // A box holds one path, so a drop of several items is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (textBox.Name == DirectoryPartName)
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                // A file stands for the folder that contains it.
+                return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+            }
+            return File.Exists(path) ? path : null;
+        }
+
         private void PickBrushButton_Click(object sender, RoutedEventArgs e)
         {
            // The button's Tag holds the current value; a Tag that is not a string passes null to
